Every queued email starts with three tries, whatever it is for. An email that loses its value quickly should get one try, and an important one may deserve more, but none of the ways to build an item with content accepts that number. A caller has to overwrite the remaining count afterwards, where nothing catches a zero or negative value. Let callers state the number of tries when they create an item, for both single-recipient and workflow emails, and reject anything below one with an out-of-range argument error. Existing creation calls must keep compiling and still start with three.

The starting number of tries is a private constant, TryCount, with the value 3. Its comment says the parameterless constructor copies it into TryCountRemaining, and the header says every constructor chains down to that one. Neither public constructor that takes content has a parameter for the number, so the class decides on its own how persistent each email is. That is a policy question that depends on the email, and the caller is the one who knows the answer.

There is a way round it today, because TryCountRemaining has a public setter. A caller can build the item and then assign 1 or 10. That works, but it is easy to forget, it separates the choice from the place where the item is described, and it accepts anything. Assigning 0 or -2 gives an item that claims to be queued yet has no tries, and whatever works through the queue would probably skip it or treat it as exhausted. I would rather have the number stated at creation and checked there.

The natural place for the check and the assignment is the private constructor. Both content-carrying constructors already go through it, it already sets AccountID, EmailType, Subject and Content, and it runs this() first. If it receives the number as well, it can overwrite the default that this() has just put in, and the rule about the lower limit lives in exactly one place. Putting it into each public constructor would mean writing the same condition twice.

For the public side I prefer one additional overload beside each existing constructor over an optional parameter on the existing ones. An optional parameter would keep source callers compiling, but it changes the constructor's actual signature, so an assembly built against the present one would fail to find it until rebuilt. With overloads, both present signatures stay as they are and simply pass TryCount along. The new parameter goes last, so the new signatures have six parameters against five and no existing call can become ambiguous.

The private constructor grows from four parameters to five, the same number as the public ones, so I have to make sure overload resolution stays clear. Its second parameter is the EmailEnum, while the public five-parameter constructors have an EmailRecipient or a string there, and its last is an int where they have a string or a sequence of long. The internal calls therefore bind to the private one. Code outside the class cannot reach it at all, so it does not compete for outside calls.

Two examples show the effect. A single-recipient item built for account 7 with a type, a subject and contents ends up with TryCountRemaining at 3 now, and it still does afterwards, because the five-argument constructor hands on TryCount. The same call with a sixth argument of 1 does not compile now; afterwards it yields an item with TryCountRemaining at 1 and the recipient in EmailRecipients as before. With a sixth argument of 0 it throws ArgumentOutOfRangeException, and no item comes into being.

One is the right lower limit, since an item that is put in a queue should be attempted at least once. I do not set an upper limit: nothing in this class suggests where it would lie, and a made-up ceiling would only surprise someone. The exception should carry the parameter name and the rejected value, so that the cause is plain from the message when the number comes from configuration. The constant 3 passes the check, so the existing constructors cannot start failing because of it.

The workflow constructor needs a little care with its null handling. A null emailRecipients makes AddRange throw, while null attachments are tolerated, and that body moves unchanged under the longer signature, with the shorter one delegating to it. Callers of the five-argument form therefore get the same outcome for nulls. In the longer form a bad number is noticed before a null recipient sequence, because the private constructor runs first; with both wrong, the range error wins, which seems harmless.

I leave the TryCountRemaining setter unrestricted. It is a remaining count, so zero is a legitimate value once an item has used up its tries, and items read back from storage are probably filled through that setter. A check there would turn a finished item into an error. Because the constructors and the property now follow different rules, a short comment on the property should say so. No property is added, so the data an item carries keeps its shape. The header and the constant's comment also need a few words, as three is no longer the starting value in every case.

Tests should pin down that both existing constructors still give 3, that both longer ones give the number passed, with 1 as the boundary and something like 5 above the default, and that 0 and -1 throw ArgumentOutOfRangeException with tryCount as the parameter name. For the workflow form I would also check that the type is still EmailEnum.Workflow, that recipients and attachments arrive, and that null attachments remain acceptable when a number is given. One more check should assign 0 to TryCountRemaining on an existing item and expect no exception.

@@ -2,7 +2,8 @@
  * Models an outgoing email in a queue: the account, recipients, subject, content, attachments by
  * node id, and a remaining try count. Every constructor chains down to the parameterless one, so
  * each instance starts with DateQueued at the current UTC time, three tries remaining and empty
- * recipient and attachment lists. EmailQueueItemDetailed adds the account's Guid, attachment
+ * recipient and attachment lists. The constructors that take a tryCount then replace the three
+ * tries with that number. EmailQueueItemDetailed adds the account's Guid, attachment
  * details and storage type.
  */
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     public class EmailQueueItem
     {
         /// <summary>
-        /// Starting value that the parameterless constructor copies into TryCountRemaining.
+        /// Starting value that the parameterless constructor copies into TryCountRemaining. It also
+        /// applies to the public constructors that have no tryCount parameter.
         /// </summary>
         private const int TryCount = 3;
 
@@ -31,12 +33,18 @@
 
         /// <summary>
         /// Shared private step: it runs this() first, so both lists exist before the public
-        /// constructors add to them.
+        /// constructors add to them. The given tryCount replaces the default set by this(); an item
+        /// that could never be tried is refused here for all of them.
         /// </summary>
-        private EmailQueueItem(int accountId, EmailEnum type, string subject, string content) :
+        private EmailQueueItem(int accountId, EmailEnum type, string subject, string content, int tryCount) :
             this()
         {
+            if (tryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tryCount), tryCount, "An email needs at least one try.");
+            }
 
+            TryCountRemaining = tryCount;
             AccountID = accountId;
             EmailType = type;
             Subject = subject;
@@ -44,7 +52,16 @@
         }
 
         public EmailQueueItem(int accountId, EmailRecipient emailRecipient, EmailEnum type, string subject, string contents) :
-            this(accountId, type, subject, contents)
+            this(accountId, emailRecipient, type, subject, contents, TryCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the item starts with tryCount tries remaining instead
+        /// of three. A tryCount below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EmailQueueItem(int accountId, EmailRecipient emailRecipient, EmailEnum type, string subject, string contents, int tryCount) :
+            this(accountId, type, subject, contents, tryCount)
         {
             EmailRecipients.Add(emailRecipient);
         }
@@ -55,7 +72,17 @@
         /// empty.
         /// </summary>
         public EmailQueueItem(int accountId, string subject, string content, IEnumerable<EmailRecipient> emailRecipients, IEnumerable<long> fileAttachmentNodeIDs) :
-            this(accountId, EmailEnum.Workflow, subject, content)
+            this(accountId, subject, content, emailRecipients, fileAttachmentNodeIDs, TryCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, including EmailEnum.Workflow and the handling of null
+        /// arguments, but the item starts with tryCount tries remaining instead of three. A tryCount
+        /// below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EmailQueueItem(int accountId, string subject, string content, IEnumerable<EmailRecipient> emailRecipients, IEnumerable<long> fileAttachmentNodeIDs, int tryCount) :
+            this(accountId, EmailEnum.Workflow, subject, content, tryCount)
         {
             EmailRecipients.AddRange(emailRecipients);
             if (fileAttachmentNodeIDs != null)
@@ -75,7 +102,13 @@
         // Mail Message properties
         public EmailEnum EmailType { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Starts at three, or at the tryCount given to a constructor. The setter accepts any value,
+        /// zero included, so that an item with no tries left can still be represented.
+        /// </summary>
         public int TryCountRemaining { get; set; }
+
         public string ErrorMessage { get; set; }
         public string Subject { get; set; }
         public List<EmailRecipient> EmailRecipients { get; set; }
